The two settings reports that CTLog writes at startup are hard to maintain. Each label sits in a long composite format string, while its value sits much further down in a separate argument list, tied to it only by a number. Adding, removing or reordering a setting means renumbering by hand, and a slip puts a value under the wrong label or makes formatting fail. Please restructure the reports so that each label stands together with its value. The logged text, line order and severity must stay exactly as they are today.

The startup logging builds two multi-line messages with string.Format. The first one carries placeholders {0} to {12}: {0} is Environment.NewLine, which is repeated before every field, and {1} to {12} are the twelve environment values. The second one does the same for the application settings with {0} to {7}. In both, the labels form one column at the top and the values form another column below, so the only link between a label and its value is the position in the argument list.

That link is easy to break. To check that "Processor Count" really prints Environment.ProcessorCount, I have to read {5} in the format string and then count arguments, remembering that the newline takes position zero. If someone inserts a setting in the middle and forgets to shift one number, the code still compiles and the log shows a value under the wrong label. If a placeholder points past the last argument, string.Format throws a FormatException. The surrounding catch block handles it, so the only visible effect would be an incomplete startup report and an Error entry with the text "Failed to log environment settings." and the exception.

The numbering brings no benefit here. No placeholder uses a format specifier or an alignment, every value appears once and in order, and the only argument used repeatedly is the newline. What the code actually does is join a heading and a list of "label: value" lines with a separator, and string.Join says that directly. The separator is then stated once per message instead of twelve times in the first and seven times in the second.

I therefore write each setting as one string expression, such as "Machine Name: " + Environment.MachineName, and pass the heading and all settings to string.Join with Environment.NewLine. Every argument is a string, so the call binds to the overload that takes a string array. I considered a small helper that takes label and value pairs, but it would need its own pair type or an alternating argument list, and the latter would bring back the positional coupling that I want to remove. With only two messages, a direct call is easier to read.

The output has to stay identical, so the conversion of the values matters. The composite format converts a bool, an int, a long, a Version or an OperatingSystem without a specifier, and concatenation calls ToString on the same values. For these types, both give the same text under the current culture. A null value becomes an empty string in both forms. The headings also keep their small difference: "System Environment settings" has no trailing colon, while "Application settings:" has one.

As an example, take a user name of operator, an interactive session and a processor count of 4. The present code replaces {1}, {2} and {5} and produces the heading, then "User Name: operator" on the next line, "User Interactive: True" on the line after that, and "Processor Count: 4" further down. The joined version produces the same lines in the same order, because string.Join puts the newline between the elements and adds none after the last one. The present format string has no trailing newline either.

The input language is the one field that needs more care. The present expression reads Application.CurrentInputLanguage three times: once for the null check, once for Culture and once for LayoutName. I read it once into a local variable, which shortens the line and ensures that the culture and the layout name come from the same object. The conditional must be in parentheses, because + binds more tightly than == and ?:, so without them the label would be pulled into the null comparison.

With a culture of en-US and a layout named US, both versions give "Current Input Language: en-US US". With a null input language, both give the label followed by a colon, a space and nothing else, so the existing comment about the empty string remains true. The local variable means that the input language is read before the startup path instead of after it. That is not noticeable in the log, since a failure in any of these reads ends up in the same catch block before the application message is written.

The last message, the executing assembly version, uses string.Format with a single placeholder. It carries little risk, but I turn it into a plain concatenation as well, so that all three messages are built in the same style. The Log calls with TraceEventType.Information stay as they are, and so does the error handling. The comment that explains argument {0} would become false, so I replace it with one that describes the new arrangement.

Other parts of the program only call the public Log overloads through CTLog.Instance, and none of those change. A test would have to capture the entries written while the instance is created. It should compare both settings messages line by line with the expected labels and values, and check that neither ends with a newline. The null input language deserves its own case if the environment can be arranged for it, because that is the only branch in these messages.

@@ -137,58 +137,42 @@
         {
             try
             {
-                // Argument {0} is the newline placed before each field, so each setting appears on
+                // The heading and each setting are joined by a newline, so each setting appears on
                 // its own line.
-                var msg = string.Format("System Environment settings{0}User Name: {1}" +
-                                "{0}User Interactive: {2}" +
-                                "{0}System Directory: {3}" +
-                                "{0}Machine Name: {4}" +
-                                "{0}Processor Count: {5}" +
-                                "{0}OS Version: {6}" +
-                                "{0}CLR Version: {7}" +
-                                "{0}Current Directory: {8}" +
-                                "{0}Is 64Bit Operating System: {9}" +
-                                "{0}Is 64Bit Process: {10}" +
-                                "{0}Working Set: {11}" +
-                                "{0}System PageSize: {12}",
-                                Environment.NewLine,
-                                Environment.UserName,
-                                Environment.UserInteractive,
-                                Environment.SystemDirectory,
-                                Environment.MachineName,
-                                Environment.ProcessorCount,
-                                Environment.OSVersion,
-                                Environment.Version,
-                                Environment.CurrentDirectory,
-                                Environment.Is64BitOperatingSystem,
-                                Environment.Is64BitProcess,
-                                Environment.WorkingSet,
-                                Environment.SystemPageSize);
+                var msg = string.Join(Environment.NewLine,
+                                "System Environment settings",
+                                "User Name: " + Environment.UserName,
+                                "User Interactive: " + Environment.UserInteractive,
+                                "System Directory: " + Environment.SystemDirectory,
+                                "Machine Name: " + Environment.MachineName,
+                                "Processor Count: " + Environment.ProcessorCount,
+                                "OS Version: " + Environment.OSVersion,
+                                "CLR Version: " + Environment.Version,
+                                "Current Directory: " + Environment.CurrentDirectory,
+                                "Is 64Bit Operating System: " + Environment.Is64BitOperatingSystem,
+                                "Is 64Bit Process: " + Environment.Is64BitProcess,
+                                "Working Set: " + Environment.WorkingSet,
+                                "System PageSize: " + Environment.SystemPageSize);
 
                 Log(msg, TraceEventType.Information);
 
                 // A null CurrentInputLanguage is logged as an empty string instead of its culture
                 // and layout name.
-                msg = string.Format("Application settings:{0}Startup Path: {1}" +
-                                "{0}Executable Path: {2}" +
-                                "{0}Render With Visual Styles: {3}" +
-                                "{0}Current Input Language: {4}" +
-                                "{0}Current Culture: {5}" +
-                                "{0}Product Name: {6}" +
-                                "{0}Product Version: {7}",
-                                Environment.NewLine,
-                                Application.StartupPath,
-                                Application.ExecutablePath,
-                                Application.RenderWithVisualStyles,
-                                Application.CurrentInputLanguage == null ? "" : Application.CurrentInputLanguage.Culture + " " + Application.CurrentInputLanguage.LayoutName,
-                                Application.CurrentCulture,
-                                Application.ProductName,
-                                Application.ProductVersion);
+                var inputLanguage = Application.CurrentInputLanguage;
+                msg = string.Join(Environment.NewLine,
+                                "Application settings:",
+                                "Startup Path: " + Application.StartupPath,
+                                "Executable Path: " + Application.ExecutablePath,
+                                "Render With Visual Styles: " + Application.RenderWithVisualStyles,
+                                "Current Input Language: " + (inputLanguage == null ? "" : inputLanguage.Culture + " " + inputLanguage.LayoutName),
+                                "Current Culture: " + Application.CurrentCulture,
+                                "Product Name: " + Application.ProductName,
+                                "Product Version: " + Application.ProductVersion);
 
                 Log(msg, TraceEventType.Information);
 
                 // Reports the version of the assembly that contains CTLog.
-                msg = string.Format("Executing assembly version: {0}", Assembly.GetExecutingAssembly().GetName().Version);
+                msg = "Executing assembly version: " + Assembly.GetExecutingAssembly().GetName().Version;
                 Log(msg, TraceEventType.Information);
             }
             catch (Exception e)
